The red-packet popup does not track the rewarded-video request it starts. Nothing stops a second tap on the get button from starting another ad while the first is still pending. An ad result that arrives after the popup was closed or reopened still runs the current action and closes whatever popup is open. A surprise opening can also run the action left over from an earlier numbered opening. In addition, the unlock timer from an earlier opening can enable the get button too soon.

Each opening should allow at most one request and pay out at most once. A failed request should leave the button usable so the player can retry.

Today `OnClickGetBtn` builds a JSON object with an optional pos field and hands it to `MySentManager.GetInstance().ADVideo`. Success goes straight to `VideoRedPacketSuccess` and failure goes to an empty lambda. `VideoRedPacketSuccess` sets `isAd`, invokes `_action` if present and asks `GameCtrl` to close the popup. Nothing records that a request is in flight. Nothing ties the callback to the opening that started it.

The first consequence is repeated requests. The only thing standing between a player and the get button is `raycastTarget`, which `OnEnable` turns off and a 0.6 second `LeanTween.delayedCall` turns back on. After that the button stays live for the rest of the opening. Every further tap during the wait for the ad calls `ADVideo` again. `Button.onClick` can also fire through navigation submit, which ignores raycast targets.

The second consequence is stale callbacks. Suppose the player opens the login packet with `InitData(1, loginAction)`, taps get, and closes the popup with give up before the ad answers. The popup is then reopened as the windfall packet with `InitData(2, windfallAction)`. When the first ad's success finally arrives, `VideoRedPacketSuccess` reads the current `_action`, so it runs `windfallAction` and closes the windfall popup the player never paid for. The handler has no way to tell that the answer belongs to a finished opening.

The third consequence is in `InitData(UIParams, string)`. It sets `_uiParams`, `nickName` and the title sprite, but it leaves `_action` and `_index` alone. Take an opening with `InitData(1, loginAction)`, then later a surprise opening through `InitData(cyp)`. A successful surprise video then invokes `loginAction`, because the field still holds it. The pos field is already right in that case, since a non-null `_uiParams` wins, but the payout is not.

The fourth problem is the unlock timer in `OnEnable`. Say the popup opens at time 0, closes at 0.3 seconds and opens again right away. The first timer fires at 0.6 seconds and enables the get button only 0.3 seconds into the new opening. The second opening never gets its full lock. The lambda closes over nothing that would let it tell which opening it belongs to.

All four share one cause: the popup has no notion of a session. I want an integer `_session` that is bumped on every opening and every closing, plus a `_isRequesting` flag. `OnEnable` bumps the counter, clears the flag and captures the value. The delayed unlock then enables the button only when the captured value still matches and no request is pending. A new `OnDisable` bumps the counter again and clears the flag. That way a pending result or timer is orphaned the moment the popup goes away, not only when it reopens.

`OnClickGetBtn` returns at once when `_isRequesting` is already set. Otherwise it sets the flag, switches off the button's raycast target and captures the session. The ad callbacks become lambdas that pass that captured value to `VideoRedPacketSuccess(int, JSONObject)` and a new `VideoRedPacketFailed(int)`. Both bail out when the session differs or no request is pending. The second test also covers an ad layer that reports success twice within the same opening. Failure clears the flag and re-enables the button, which is what makes a retry possible now that the button is locked during the request. Success clears the flag, takes `_action` into a local, nulls the field, invokes it and closes. The action therefore cannot run twice even if closing does not deactivate the object.

I considered locking the give up button while a request is pending, so the popup could not close under a live request. That traps the player whenever the ad layer never answers, because the failure lambda was empty and may well not be called for every outcome. I also considered letting a late success still pay out after the popup closed. That is exactly the path that runs the wrong source's action once the popup has been reopened for something else. Dropping results from a closed session is the only rule that is correct whichever popup is open at the time. Give up stays free, and choosing it means giving up the packet.

I could have used the LTDescr returned by `delayedCall` and cancelled it in `OnDisable`. That covers only the timer and not the ad callbacks. One session counter handles both the same way, and it needs no knowledge of how the tween library tracks ids.

For the surprise path, `InitData(UIParams, string)` now sets `_action` to null and `_index` to 0. Callers use it as `InitData(cyp)` and pass no action, so there is nothing legitimate to keep. `_index` 0 matches no pos branch, though `_uiParams` decides the pos there anyway. The numbered overload is unchanged: it still sets `_action`, `_index` and `titleSpriteArr[index - 1]`, then clears `_uiParams`. `InitData(3, action)` still shows `titleSpriteArr[2]`, and the surprise path still shows `titleSpriteArr[3]`. The pos strings, the `parttake_surpurse` reporting and the method image cycling keep their current form, so nothing the server or saved preferences rely on moves.

A small helper, `SetGetBtnClickable`, wraps `getBtn.GetComponent<Image>().raycastTarget`. The lock is now set from four places and should read as one idea. The header comment and the `OnEnable` summary are updated, since both would otherwise omit the failure path and the pending-request lock. The new fields carry summaries that explain the comparison rule.

Some edge cases to check. If `CloseRedPacketUI` deactivates the object during `VideoRedPacketSuccess`, `OnDisable` bumps the session after the action has already run, which is fine. If it does not deactivate the object, the cleared flag and the nulled action still block a second payout. If the action itself reopens the popup with new data, the local copy has already been taken, so the new `_action` is not consumed. `OnEnable` running before `Start` is harmless because only the listener wiring happens there.

Tests should cover these cases. A second tap during a pending request sends no second `ADVideo` call. A success delivered after give up and a reopen with another index runs neither action. A success after `InitData(1, a)` followed by `InitData(cyp)` does not run `a`. A failure leaves the button's raycast target enabled. A timer from a closed opening leaves the new opening's button locked until its own timer fires. The existing title sprite assertion for index 3 should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Red-packet popup that plays a rewarded video when the get button is pressed; on success it runs
- * the caller's action and closes. InitData either sets surprise mode through UIParams or a
- * numbered source with an action. OnClickGetBtn turns that choice into a pos field for the ad
- * request.
+ * the caller's action once and closes, on failure it re-arms the get button so the player can try
+ * again. Only one ad request runs at a time, and a result that arrives after the popup has closed
+ * or reopened is dropped. InitData either sets surprise mode through UIParams or a numbered source
+ * with an action. OnClickGetBtn turns that choice into a pos field for the ad request.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
     private Action _action;
     int openRedPacketUICount;
 
+    /// <summary>
+    /// Bumped on every opening and closing. An ad callback or unlock timer compares the value it
+    /// captured with the current one and does nothing when they differ, so a late result never
+    /// touches a newer session.
+    /// </summary>
+    private int _session;
+    /// <summary>
+    /// True from the tap on the get button until the ad request of the same session answers.
+    /// </summary>
+    private bool _isRequesting;
+
     private void Start()
     {
         giveupBtn.onClick.AddListener(OnClickGiveUpBtn);
@@ -36,22 +48,51 @@
     }
 
     /// <summary>
-    /// The get button ignores taps for 0.6 seconds after each opening. The method image cycles with
-    /// each opening: the first uses raidersSpriteArr[1], then [2], then [0].
+    /// The get button ignores taps for 0.6 seconds after each opening and while an ad request is
+    /// pending. The method image cycles with each opening: the first uses raidersSpriteArr[1], then
+    /// [2], then [0].
     /// </summary>
     private void OnEnable()
     {
-        getBtn.GetComponent<Image>().raycastTarget = false;
+        _session++;
+        _isRequesting = false;
+        int session = _session;
+        SetGetBtnClickable(false);
         GameCtrl.GetInstance().CheckShowInsterAD();
         methodImage.gameObject.SetActive(true);
         openRedPacketUICount++;
         methodImage.sprite = raidersSpriteArr[openRedPacketUICount % 3];
         methodImage.SetNativeSize();
-        LeanTween.delayedCall(0.6f, res => { getBtn.GetComponent<Image>().raycastTarget = true; });
+        LeanTween.delayedCall(0.6f, res =>
+        {
+            // A timer left over from an earlier opening must not unlock this one early.
+            if (session == _session && !_isRequesting)
+            {
+                SetGetBtnClickable(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Closing ends the session, so a pending ad result or unlock timer from it is ignored.
+    /// </summary>
+    private void OnDisable()
+    {
+        _session++;
+        _isRequesting = false;
     }
 
     private void OnClickGetBtn()
     {
+        // A second tap while the first request is still pending would start another ad.
+        if (_isRequesting)
+        {
+            return;
+        }
+        _isRequesting = true;
+        SetGetBtnClickable(false);
+        int session = _session;
+
         {
             JSONObject jo = new JSONObject();
 
@@ -76,9 +117,8 @@
                 jo.AddField("pos", "bubble");
 
             }
-            MySentManager.GetInstance().ADVideo(jo, VideoRedPacketSuccess, err =>
-        {
-        });
+            MySentManager.GetInstance().ADVideo(jo, json => VideoRedPacketSuccess(session, json),
+                err => VideoRedPacketFailed(session));
         }
     }
 
@@ -86,6 +126,10 @@
     {
         _uiParams = cyp;
         nickName = nickname;
+        // Surprise mode carries no action; drop whatever a numbered opening left behind so a
+        // surprise reward never runs that source's callback.
+        _action = null;
+        _index = 0;
         titleImg.sprite = titleSpriteArr[3];
 
         // Reported only while the flag is 0. It is then set to 1 and saved, and TDManager zeroes
@@ -107,10 +151,18 @@
         _uiParams = null;
     }
 
-    private void VideoRedPacketSuccess(JSONObject json)
+    private void VideoRedPacketSuccess(int session, JSONObject json)
     {
+        // Results from a closed or reopened popup, or a repeated answer, pay out nothing.
+        if (session != _session || !_isRequesting)
+        {
+            return;
+        }
+        _isRequesting = false;
         isAd = true;
-        _action?.Invoke();
+        Action action = _action;
+        _action = null;
+        action?.Invoke();
         GameCtrl.GetInstance().CloseRedPacketUI();
     }
 
@@ -118,6 +170,21 @@
     {
     }
 
+    private void VideoRedPacketFailed(int session)
+    {
+        if (session != _session || !_isRequesting)
+        {
+            return;
+        }
+        _isRequesting = false;
+        SetGetBtnClickable(true);
+    }
+
+    private void SetGetBtnClickable(bool clickable)
+    {
+        getBtn.GetComponent<Image>().raycastTarget = clickable;
+    }
+
     private void OnClickGiveUpBtn()
     {
         GameCtrl.GetInstance().CloseRedPacketUI();
